The catalog test builds a tree in which only the first level-1 element has children, so it cannot show whether level-2 numbering starts again under each parent or whether children land under the right one. The only described element is also the one with a translated title, and just the visibility of its description is checked, never its wording. Please have the test cover a second populated branch that comes after an empty one, with its own numbering, children and description text, so that mistakes between branches of the catalog are caught.

The catalog test builds a root with two level-1 elements. The first has a title ID, the description "First" and the children "a" and "b"; the second has the literal title "Second", no description and an empty child array. The assertions then read the numbers and titles of the level-1 items, the active flag of each description label, the two children of the first item, and the child count of the second. That leaves exactly one populated level-2 list in the whole tree.

With one populated list, the expected "0. a" and "1. b" hold under two quite different behaviours. If numbering restarts for each parent, the list starts at zero; if a single level-2 counter runs on across the whole catalog, the first list still starts at zero. The present test passes either way. The same goes for placement: nothing follows the empty element, so a mix-up that only affects later branches has no place to appear.

The description check has a similar hole. It confirms that the label is active for the first item and inactive for the second, but it never reads the text, so a label left blank or filled from the wrong field would satisfy it. The only described element also happens to be the only one using a title ID, which leaves a literal title together with a description untested.

I want a third level-1 element, titled "Third", described as "Last", with children "c" and "d". Putting it after "Second" matters, because the empty array then sits between two populated ones, and an index that slips on an empty branch has something to disturb. Giving children to "Second" would need less text, but it would lose the empty-array case that the child count of zero pins down, and that case is worth keeping as it is.

A counter shared across parents is the clearest example. The first item would read "0. a" and "1. b" and today's expectations would be met. With the third element present, its children would read "2. c" and "3. d" against an expected "0. c" and "1. d", and the test would fail. With numbering per parent, both lists match. At level 1 the expected numbers grow from "0." and "1." to "0.", "1." and "2.", and the titles gain "Third" at the end.

Reading a branch back now happens twice, and the expression that gathers the items and joins number and title is long enough that I prefer a small static helper next to Lvl2 to a second copy. It takes a container and returns one string per catalog item in it, in hierarchy order. Titles does not fit here, since it looks up only the Title label of each child and would miss the number, which is the point of the check. GetComponentsInChildren descends through nested items and skips inactive ones, so the helper suits containers of level-2 items, and its summary should say so. The header comment counts the label-reading helpers as two, so it has to become three and mention the new one.

The description assertions keep the two flags that exist and gain one for the third item, plus the wording of both described items: "First" and "Last". I expect the literal description to reach the label unchanged, just as a literal title does, though the catalog code is not something I am quoting here, so that is probably rather than certainly so. If it turns out otherwise, the test has found something worth knowing.

No existing expectation is loosened: the first branch still has to read "0. a" and "1. b", the second still has to have no children and a hidden description, and the translated title is still compared. The comment describing the tree says there are two level-1 elements, so it needs to describe the third and say why it stands after the empty one. Everything the new element uses, from the element fields to Lvl2, is already used by the first branch, so no import or further setup is required.

@@ -2,9 +2,10 @@
  * Drives the camp glossary and the UI pieces around it (catalog, paged layout, selection
  * reactions, greyable labels and distance-based page fades) by loading the Game scene or building
  * small hierarchies, advancing EngineLoop, and asserting on the text, active flags, positions and
- * colors that result. Two static helpers read labels back: Titles collects the Title text of each
- * child of a container in sibling order, and TextAt reads the Text at a console path. Most objects
- * are created inside EngineLoop.Build so they come up together, and tests that end by asserting
+ * colors that result. Three static helpers read labels back: Titles collects the Title text of each
+ * child of a container in sibling order, TextAt reads the Text at a console path, and NumberedTitles
+ * joins the number and title of each catalog item in a container. Most objects are created inside
+ * EngineLoop.Build so they come up together, and tests that end by asserting
  * EngineLoop.Errors is empty also check that nothing was logged along the way.
  */
 using System.Collections.Generic;
@@ -174,9 +175,11 @@
         lvl1.subItemsContainer = Scenes.UI<RectTransform>(lvl1.transform, "Items");
         lvl1.subItemPrefab = lvl2;
         CatalogInfoObject info = ScriptableObject.CreateInstance<CatalogInfoObject>();
-        // The tree has a root titled "Catalog" and two level-1 elements. The first uses a title ID
+        // The tree has a root titled "Catalog" and three level-1 elements. The first uses a title ID
         // that translates to "Camp discovered", has the description "First" and two children; the
-        // second has a literal title, no description and an empty child array.
+        // second has a literal title, no description and an empty child array. The third has a
+        // literal title, the description "Last" and two children of its own, and it follows the
+        // empty element so that a slip between branches would show.
         info.rootElement = new CatalogInfoObject.RootElement
         {
             element = new CatalogInfoObject.Element { itemTitle = "Catalog" },
@@ -187,7 +190,12 @@
                     element = new CatalogInfoObject.Element { itemTitleID = "UI.Camp.Discovered", itemDesc = "First" },
                     lvl2Elements = new[] { Lvl2("a"), Lvl2("b") }
                 },
-                new CatalogInfoObject.LVL1Element { element = new CatalogInfoObject.Element { itemTitle = "Second" }, lvl2Elements = new CatalogInfoObject.LVL2Element[0] }
+                new CatalogInfoObject.LVL1Element { element = new CatalogInfoObject.Element { itemTitle = "Second" }, lvl2Elements = new CatalogInfoObject.LVL2Element[0] },
+                new CatalogInfoObject.LVL1Element
+                {
+                    element = new CatalogInfoObject.Element { itemTitle = "Third", itemDesc = "Last" },
+                    lvl2Elements = new[] { Lvl2("c"), Lvl2("d") }
+                }
             }
         };
         CatalogItem root = null;
@@ -208,13 +216,18 @@
         // GetComponentsInChildren also returns the root and every nested item, so only the root's
         // direct children are kept.
         CatalogItem[] items = root.GetComponentsInChildren<CatalogItem>().Where(i => i.transform.parent == root.transform).ToArray();
-        Assert.Equal(new[] { "0.", "1." }, items.Select(i => i.itemNumberText.text));
-        Assert.Equal(new[] { "Camp discovered", "Second" }, items.Select(i => i.itemTitle.text));
-        // The description label is active only for the element that has a description.
+        Assert.Equal(new[] { "0.", "1.", "2." }, items.Select(i => i.itemNumberText.text));
+        Assert.Equal(new[] { "Camp discovered", "Second", "Third" }, items.Select(i => i.itemTitle.text));
+        // The description label is active only for the elements that have a description, and each
+        // of those shows its own text.
         Assert.True(items[0].itemDesc.gameObject.activeSelf);
         Assert.False(items[1].itemDesc.gameObject.activeSelf);
-        CatalogItem[] sub = items[0].subItemsContainer.GetComponentsInChildren<CatalogItem>();
-        Assert.Equal(new[] { "0. a", "1. b" }, sub.Select(i => i.itemNumberText.text + " " + i.itemTitle.text));
+        Assert.True(items[2].itemDesc.gameObject.activeSelf);
+        Assert.Equal("First", items[0].itemDesc.text);
+        Assert.Equal("Last", items[2].itemDesc.text);
+        // Each parent holds only its own children, and their numbering starts again at "0.".
+        Assert.Equal(new[] { "0. a", "1. b" }, NumberedTitles(items[0].subItemsContainer));
+        Assert.Equal(new[] { "0. c", "1. d" }, NumberedTitles(items[2].subItemsContainer));
         // An empty level-2 array leaves the sub-item container with no children at all.
         Assert.Equal(0, items[1].subItemsContainer.childCount);
     }
@@ -225,6 +238,15 @@
     static CatalogInfoObject.LVL2Element Lvl2(string title)
     {
         return new CatalogInfoObject.LVL2Element { element = new CatalogInfoObject.Element { itemTitle = title } };
+    }
+
+    /// <summary>
+    /// Yields "number title" for each active catalog item in the container, in hierarchy order.
+    /// Nested items are included too, so it is meant for containers of level-2 items.
+    /// </summary>
+    static string[] NumberedTitles(Transform container)
+    {
+        return container.GetComponentsInChildren<CatalogItem>().Select(i => i.itemNumberText.text + " " + i.itemTitle.text).ToArray();
     }
 
     [Fact]
